A unit's settings carry separate models for plentiful, half and low health, but nothing says at what health each applies or what happens when one is left blank. Code holding these settings should be able to ask which model fits a health percentage from 0 to 100: half at 50 or below, low at 20 or below, and a blank model falling back to the next healthier one.

The health-dependent models are plain configured strings. The low-health one, FileName_Empty, has a description and a ResourceID attribute and nothing more, so the settings say which resource to use but not when it applies. Any code that wants to swap models has to choose its own cut-off and decide for itself what a blank entry means. Two such places could easily disagree, and the same unit would then change appearance at different moments depending on who asked.

I want the properties class to answer the question, because it holds all three names and the answer depends on nothing else. The method takes a percentage rather than a unit. That keeps it a pure lookup which also works on an instance whose OnInit has never run, so it has no reason to touch mVirtual. The alternative is to make the two cut-offs configurable fields beside the names. I am leaving that out: a new configured field would have to travel through the stream methods too, which would probably break data already saved in the current layout. Private constants give one shared rule without touching anything stored. They are compile-time values rather than instance fields, so they should not turn up among the editable settings, though how the editor enumerates members still has to be checked.

The fallback follows from the order of the checks. The result starts as FileName_Enough, is replaced by FileName_Half at 50 or below if that is filled in, and then by FileName_Empty at 20 or below if that is filled in. Suppose the names are "boss_a", "boss_b" and a blank low model. Today a caller at 15 percent that reads FileName_Empty directly gets the blank string; with the lookup it gets "boss_b". At 50 it also gets "boss_b", and at 50.5 it gets "boss_a". If the half model is blank as well, 15 percent yields "boss_a".

Both boundaries are inclusive, so exactly 20 already counts as low. Zero or a negative value gives the low model and anything above 50 gives the healthy one, so out-of-range input needs no clamping. When FileName_Enough itself is blank and no other model applies, the method returns it as it stands, null or empty. I prefer that to inventing a default, since the caller is the one who knows which model the unit normally uses, and the comment on the method says so. The scale is worth stating there too, because a caller passing a 0 to 1 ratio would always land on the low model.

Existing callers are unaffected, as the fields keep their names and values and nothing calls the lookup yet. A test should pin 100, 50.5, 50, 20.5, 20 and 0 with all three names set, then repeat a low value with the low model blank, with both lower models blank, and with only the half model blank, where 35 has to give the healthy model and 20 the low one.

@@ -50,6 +50,13 @@
         [ResourceID]
         public string FileName_Empty;
 
+        /// <summary>
+        /// Health percentages (0 to 100) at or below which FileName_Half and FileName_Empty apply.
+        /// They are fixed rules, not settings, and are neither cloned nor serialized.
+        /// </summary>
+        private const float HALF_HP_PCT = 50f;
+        private const float EMPTY_HP_PCT = 20f;
+
         [Desc("护甲类型", "功防")]
         public HerosAmmorType AmmorType = HerosAmmorType.Player_Light;
 
@@ -73,6 +80,26 @@
             // VirtualUnit see these property values, and calling OnInit again replaces the
             // previous VirtualUnit.
             mVirtual = new VirtualUnit(owner, owner.Info, this);
+        }
+
+        /// <summary>
+        /// Returns the model for a health percentage from 0 to 100 (not a 0 to 1 ratio). A model
+        /// that is not configured falls back to the next healthier one. The result is null or
+        /// empty when no suitable model is configured, and the caller then keeps its own model.
+        /// </summary>
+        public string GetModelFileName(float hpPct)
+        {
+            // Checked from healthy to low, so a blank entry leaves the previous choice in place.
+            string fileName = FileName_Enough;
+            if (hpPct <= HALF_HP_PCT && !string.IsNullOrEmpty(FileName_Half))
+            {
+                fileName = FileName_Half;
+            }
+            if (hpPct <= EMPTY_HP_PCT && !string.IsNullOrEmpty(FileName_Empty))
+            {
+                fileName = FileName_Empty;
+            }
+            return fileName;
         }
 
         public override string ToString()
